Every scene buff object ends up with the same name in the hierarchy: the item id is handed to the name formatting but never appears in the result, so two buffs on the field cannot be told apart while debugging. The object's name should show both its item id and its instance id. Building a buff's effects and its name label is also tangled into one long creation routine that is hard to read or change safely. Make each of those a separate, readable step, with effects, label placement, label text and cleanup behaving exactly as they do now.

The clearest fault is the object's name. Create calls string.Format with the text "SceneBuff" and _itemId, but that text has no placeholder, so the argument is silently ignored. No exception is raised and nothing looks wrong at the call, yet every buff object gets the literal name "SceneBuff". Whoever wrote the line evidently wanted the id in there, otherwise there would be no reason to format at all.

Restoring only the item id would meet that first intention but would not fully help. Two buffs of the same kind can plausibly lie on the field at once, and they would share a name again. The instance id separates them, and it is already a parameter of Create, so I put both into the name. For item id 12 and instance id 7, the present line gives "SceneBuff"; the new one gives "SceneBuff_12_7". A second buff of the same kind with instance id 8 is "SceneBuff_12_8" instead of one more "SceneBuff".

The second matter is the shape of Create. After the object is placed, the same method resolves the effect config, plays up to two effects, instantiates the label, parents it, scales it, positions it, makes it face the camera and fills in its text. Because Create is static, each of those statements goes through the local netSceneBuffItem, and the label position alone repeats netSceneBuffItem.itemGo.transform.position three times. The work is simple, but the prefix buries it, and effects and label have nothing to do with each other beyond needing the object to exist.

I therefore move the effects and the label into two private instance methods, PlayEffects and BuildNameLabel. As instance methods they reach itemGo, refEffect and goText directly, which removes the noise without any new state. Create calls them in the order the statements run today, effects first and label second, after the object has been named and activated. Both calls stay inside the branch that requires a config, so an item without one still builds neither.

I leave the ground placement where it is. It works from the raw coordinates that Create receives and yields the position everything else depends on, so it reads well enough as the opening of the method. Pulling it out as well would widen the change without making the effect or label work any clearer. Another route would be to move everything into a constructor, but an item without a config is a legitimate result here, and a static factory with small steps expresses that more plainly.

Both steps take the RefSceneBuff object rather than individual values from it. PlayEffects needs effectId, while BuildNameLabel needs fix and name, so passing the config keeps the signatures short. It also means I do not have to restate the types of those config fields in a parameter list, where a wrong guess would introduce a conversion. I do not store the config on the item, since nothing after creation needs it.

The two play calls differ only in the effect name and in the field that receives the handle. Each is guarded by the same empty check and uses the same object and zero offset. I fold them into PlayOnItem, which returns null for a null or empty name and otherwise returns whatever SFXPlay gives back. Today an empty StartEffect leaves startEffectGo unassigned, so it is null; with the helper it is assigned null. Take a config with an empty StartEffect and a filled EffectName: under both versions only the looping effect is played, and only lastEffectGo can hold a handle.

Destroy has the matching duplication, with two null checks around two StopSfx calls. I give that a counterpart, StopOnItem, which does nothing for a null handle. The start effect is still stopped before the looping one, and the end effect still plays afterwards at the object's position when EndEffect is not empty. The outer check on refEffect stays in Destroy because EndEffect is read from it. I considered moving the whole cleanup out too, but Destroy is short once the stops are single lines, and its order is easier to follow in one place.

For the label I read the item's position once into a local and add the offset per component, as now. With the object at (4, 1, 6) and an offset of (0, 2, 0), the old expression gives (4, 3, 6) and the new one gives the same. I keep the component form rather than adding two vectors, because I would otherwise rely on fix being a Vector3, which still has to be checked. Parenting and scaling still come before the position is set, so the world position is applied last and is not disturbed by the parent.

Callers need no change. The battle manager creates items from ids and coordinates in the protocol messages and later calls Destroy on them, and the mini map reads ItemId and InstId; all of those signatures stay as they are. The one thing that differs from outside is the object's name. If some code searches the scene for an object called exactly "SceneBuff", it would stop finding one. That seems unlikely, since such a search could not tell which buff it had found, but a quick search of the project should confirm it.

The header comment gains a sentence about the name, because the two ids are now something a reader can use when looking at the hierarchy. The notes about the effect handles and the label offset move along with the code they explain, the worked example included, and the new helpers each say what an empty name or a null handle means. Nothing else in the descriptive text becomes false, as the sequence it gives for creation and cleanup still holds.

A play mode test should pin down the name first: two items created with the same item id and different instance ids must have different object names containing both values. It should then cover a config whose start effect is empty, checking that only the looping effect plays and that Destroy completes. A third case compares the label's position with the object's position plus the configured offset, and a last one creates an item with an unknown id and checks that it keeps its ids without building a label.

@@ -3,7 +3,8 @@
  * GameObject onto the ground under the given x and z, plays start and looping effects from the
  * linked effect config, and spawns a camera-facing name label offset from the item. Destroy
  * reverses this by stopping both effects, playing the end effect at the object's position, and
- * destroying the label and the object.
+ * destroying the label and the object. The object's name holds the item id and the instance id, so
+ * the buffs in the scene can be told apart in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,35 +76,48 @@
             {
                 netSceneBuffItem.itemGo.transform.position = new Vector3(_posX, hit.point.y, _posZ);
             }
-            netSceneBuffItem.itemGo.name = string.Format("SceneBuff",_itemId);
+            // Several buffs can share an item id, so the instance id is part of the name too.
+            netSceneBuffItem.itemGo.name = string.Format("SceneBuff_{0}_{1}", _itemId, instId);
             netSceneBuffItem.itemGo.SetActive(true);
-            netSceneBuffItem.refEffect = RefBuffEffect.GetRefData(refBuffItem.effectId);
-            if (netSceneBuffItem.refEffect != null)
-            {
-                if (!string.IsNullOrEmpty(netSceneBuffItem.refEffect.StartEffect))
-                {
-                    // Both effects are played on itemGo and their handles are kept so Destroy can
-                    // stop them.
-                    netSceneBuffItem.startEffectGo = Singleton<SFXPlay>.Instance.Play(netSceneBuffItem.itemGo, netSceneBuffItem.refEffect.StartEffect, Vector3.zero);
-                }
-                if (!string.IsNullOrEmpty(netSceneBuffItem.refEffect.EffectName))
-                {
-                    netSceneBuffItem.lastEffectGo = Singleton<SFXPlay>.Instance.Play(netSceneBuffItem.itemGo, netSceneBuffItem.refEffect.EffectName, Vector3.zero);
-                }
-            }
-            netSceneBuffItem.goText = Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("sceneBuffNameCtrl", false, true));
-            Transform root = UI3DWidgetManager.GetRoot(netSceneBuffItem.goText).transform;
-            netSceneBuffItem.goText.transform.SetParent(root);
-            netSceneBuffItem.goText.transform.localScale = Vector3.one;
-            // The label sits at the ground-snapped position plus the config offset, so ground at
-            // (4, 1, 6) with an offset of (0, 2, 0) puts it at (4, 3, 6).
-            netSceneBuffItem.goText.transform.position = new Vector3(netSceneBuffItem.itemGo.transform.position.x + refBuffItem.fix.x, netSceneBuffItem.itemGo.transform.position.y + refBuffItem.fix.y,
-                netSceneBuffItem.itemGo.transform.position.z + refBuffItem.fix.z);
-            UGUITool.AddMissingComponent<FacingMainCamera>(netSceneBuffItem.goText);
-            netSceneBuffItem.txtName = UGUITool.GetChildControl<Text>(netSceneBuffItem.goText, "Go_Name/Txt_Name");
-            netSceneBuffItem.txtName.text = GameMessage.GetLang(refBuffItem.name);
+            netSceneBuffItem.PlayEffects(refBuffItem);
+            netSceneBuffItem.BuildNameLabel(refBuffItem);
         }
         return netSceneBuffItem;
+    }
+
+    private void PlayEffects(RefSceneBuff refBuffItem)
+    {
+        refEffect = RefBuffEffect.GetRefData(refBuffItem.effectId);
+        if (refEffect != null)
+        {
+            // Both effects are played on itemGo and their handles are kept so Destroy can
+            // stop them.
+            startEffectGo = PlayOnItem(refEffect.StartEffect);
+            lastEffectGo = PlayOnItem(refEffect.EffectName);
+        }
+    }
+
+    // Returns null when the config leaves the effect name empty.
+    private EffectCtrl PlayOnItem(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName))
+            return null;
+        return Singleton<SFXPlay>.Instance.Play(itemGo, effectName, Vector3.zero);
+    }
+
+    private void BuildNameLabel(RefSceneBuff refBuffItem)
+    {
+        goText = Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("sceneBuffNameCtrl", false, true));
+        Transform root = UI3DWidgetManager.GetRoot(goText).transform;
+        goText.transform.SetParent(root);
+        goText.transform.localScale = Vector3.one;
+        // The label sits at the ground-snapped position plus the config offset, so ground at
+        // (4, 1, 6) with an offset of (0, 2, 0) puts it at (4, 3, 6).
+        Vector3 itemPos = itemGo.transform.position;
+        goText.transform.position = new Vector3(itemPos.x + refBuffItem.fix.x, itemPos.y + refBuffItem.fix.y, itemPos.z + refBuffItem.fix.z);
+        UGUITool.AddMissingComponent<FacingMainCamera>(goText);
+        txtName = UGUITool.GetChildControl<Text>(goText, "Go_Name/Txt_Name");
+        txtName.text = GameMessage.GetLang(refBuffItem.name);
     }
 
     public void Destroy()
@@ -112,14 +126,8 @@
         // cleanup is skipped.
         if (refEffect != null)
         {
-            if (startEffectGo != null)
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(startEffectGo);
-            }
-            if (lastEffectGo != null)
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(lastEffectGo);
-            }
+            StopOnItem(startEffectGo);
+            StopOnItem(lastEffectGo);
             if (!string.IsNullOrEmpty(refEffect.EndEffect))
             {
                 Singleton<SFXPlay>.Instance.PlayInPos(itemGo.transform.position, refEffect.EndEffect);
@@ -129,4 +137,11 @@
             Object.Destroy(goText);
         Object.Destroy(itemGo);
     }
+
+    // A null handle means that effect was never played, so there is nothing to stop.
+    private void StopOnItem(EffectCtrl effect)
+    {
+        if (effect != null)
+            Singleton<SFXPlay>.Instance.StopSfx(effect);
+    }
 }
